ValidateSearchParameters mixes three concerns in nested conditions: recognising the contract type, deciding whether a search only excludes words, and warning the user. The type is tested and then cast again, and the rule is explained in two overlapping comments. Simplify this so the exclusion-only rule can be read and changed on its own. Accepted searches, refused searches and the warning must stay exactly as they are.

ValidateSearchParameters tests queryParameters with "is", casts it to the same type on the next line, and only then reaches a second "if" with four string checks. The real decision, that a search holding nothing but words to exclude cannot match anything, sits two levels deep between a cast and a message call. It is also described twice, once in a long line above the type test and once above the inner condition. Anyone adjusting the rule has to read past the type handling and keep both comments in step.

I want the rule to stand as a named question about a MVCManSearchQueryParametersDataContractBase, with the validator left to decide what to do with the answer. A private static predicate fits, because the four checks read only the contract and need nothing from the controller. I could merely flatten the two conditions into one, but that would give a single five-part expression and the rule would still have no name. Making the predicate protected and virtual would open a second extension point, while the validator's own summary already says subclasses add checks by overriding it. So I keep it private. The type handling becomes one "as" conversion followed by a null test, which replaces the repeated type check.

The order of the four checks stays: WordsToExclude2Search first, then OneOrMoreWords2Search, ExactPhrase2Search and AllWords2Search, joined by the same short-circuiting operator. With WordsToExclude2Search set to "draft" and the other three empty, the present lines post the ErrorImpossibleToPerformSearch warning and return false; under the new lines the predicate is true, so the same warning is posted and the result is again false. With AllWords2Search also set to "report", the last check fails in both forms, no message is posted and the method returns true.

The less obvious inputs also hold. A null argument fails the "is" test today and falls through to true; with "as" it gives a null param, the predicate is never called, and the result is still true. A contract of any other type takes the same route. When all four fields are empty, the first check fails and the search is accepted, as now. A field holding only a space counts as filled, since String.IsNullOrEmpty does not trim, and I leave that alone because treating it as empty would change which searches are refused.

The signature and the virtual modifier do not move, which matters because several management controllers call this method with their request's QueryParameters as the condition for performing a search. Nothing else has to change for them. A test should pin the "draft" case together with its single warning, then each of the three other fields filled in turn beside "draft", and finally null and an unrelated contract, both of which are accepted without a message.

@@ -27,6 +27,23 @@
     public abstract class AlneDexMVCManagementControllerBase<T> : AlneDexMVCControllerBase<T> where T : MVCInstanceModelBase, INode
     {
 
+        #region Search Parameters Helpers
+
+        /// <summary>
+        /// True when the words to exclude are the only filled search field. An exclusion list on its
+        /// own matches nothing; for example, WordsToExclude2Search "draft" with the other three empty
+        /// gives true, while adding AllWords2Search "report" gives false.
+        /// </summary>
+        private static bool HasOnlyWordsToExclude(MVCManSearchQueryParametersDataContractBase param)
+        {
+            return !String.IsNullOrEmpty(param.WordsToExclude2Search) &&
+                String.IsNullOrEmpty(param.OneOrMoreWords2Search) &&
+                String.IsNullOrEmpty(param.ExactPhrase2Search) &&
+                String.IsNullOrEmpty(param.AllWords2Search);
+        }
+
+        #endregion
+
         #region Property Overriders
 
         /// <summary>
@@ -35,21 +52,11 @@
         /// </summary>
         protected virtual bool ValidateSearchParameters(EntityDataContract queryParameters)
         {
-            //Queries validator extended for MVCManSearchQueryParametersDataContractBase - parameters that only contains WordsToExclude2Search not return any correct results, so show a message to user
-            if (queryParameters is MVCManSearchQueryParametersDataContractBase)
+            MVCManSearchQueryParametersDataContractBase param = queryParameters as MVCManSearchQueryParametersDataContractBase;
+            if (param != null && HasOnlyWordsToExclude(param))
             {
-                MVCManSearchQueryParametersDataContractBase param = (MVCManSearchQueryParametersDataContractBase)queryParameters;
-                // An exclusion list on its own matches nothing; for example, WordsToExclude2Search
-                // "draft" with the other three empty fails, while adding AllWords2Search "report"
-                // passes.
-                if (!String.IsNullOrEmpty(param.WordsToExclude2Search) &&
-                    String.IsNullOrEmpty(param.OneOrMoreWords2Search) &&
-                    String.IsNullOrEmpty(param.ExactPhrase2Search) &&
-                    String.IsNullOrEmpty(param.AllWords2Search))
-                {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommonLibrarySentences.CommonMessages.ErrorImpossibleToPerformSearch.Value);
-                    return false;
-                }
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, CommonLibrarySentences.CommonMessages.ErrorImpossibleToPerformSearch.Value);
+                return false;
             }
 
             return true;
